In GetIcon, the application and library branches each write out the whole icon URI construction twice, although only the chosen icon differs. Make each branch state its icon choice once, so the two mirrored rules are easy to compare. Every item must keep its current icon.

In both kind branches, GetIcon asks the associated envoy for its component type and then runs an if/else whose two arms are almost identical. Each arm assigns iconResourceUri from ResourceHelpers.MakeResourceUri with typeof(ComponentIconService), and only the icon path differs. The actual rule is small: an application that reports ComponentType.Library gets the library icon, and a library that reports ComponentType.Application gets the application icon. Today a reader has to compare four nearly equal calls to see that.

I give each branch a boolean that holds the existing condition, and one MakeResourceUri call whose path argument is picked by a conditional expression. I considered a shared helper for both branches, but it would need the content, the type to look for and two icon paths. Two of those arguments would be strings that are easy to swap by mistake. Keeping the choice inside each branch leaves the kind's own icon visible as the fallback.

The condition keeps its order and its short circuit, so componentType is only compared when TryGetComponentTypeUnsafe returns true. For an application-kind item whose envoy reports ComponentType.Library, the present code builds the URI from LibrarySoftwareIcon; with the new lines isLibrary is true and the same path is chosen. If the type cannot be read for that item, the present code takes the else arm with ApplicationSoftwareIcon; now isLibrary is false and the path is again ApplicationSoftwareIcon. Each out variable stays inside its own branch's braces, so using the name componentType twice still compiles.

The comment in the library branch about mirroring the application case still holds, so it moves above the boolean it explains. Nothing changes for callers, and the service is still registered for ComponentKind as before. A test should cover three cases for each kind: the component type matches the kind, it is the opposite type, and it cannot be read. Only the opposite type should switch the icon.

@@ -76,29 +76,17 @@
             if (systemModelContent.IsKind<ApplicationKind>())
             {
                 // Although the software is an application, present it in diagram/parts view with the old library icon if it does not have a build.
-                if (systemModelContent.GetAssociatedEnvoy().TryGetComponentTypeUnsafe(out var componentType) && componentType == ComponentType.Library)
-                {
-                    iconResourceUri = ResourceHelpers.MakeResourceUri(typeof(ComponentIconService), LibrarySoftwareIcon);
-                }
-                else
-                {
-                    iconResourceUri = ResourceHelpers.MakeResourceUri(typeof(ComponentIconService), ApplicationSoftwareIcon);
-                }
+                var isLibrary = systemModelContent.GetAssociatedEnvoy().TryGetComponentTypeUnsafe(out var componentType) && componentType == ComponentType.Library;
+                iconResourceUri = ResourceHelpers.MakeResourceUri(typeof(ComponentIconService), isLibrary ? LibrarySoftwareIcon : ApplicationSoftwareIcon);
                 
             }
             else if (systemModelContent.IsKind<LibraryKind>())
             {
                 // Although the software is a library, present it in diagram/parts view with the old application icon if it does not have a build.
-                if (systemModelContent.GetAssociatedEnvoy().TryGetComponentTypeUnsafe(out var componentType) && componentType == ComponentType.Application)
-                {
-                    // This mirrors the application case. A library-kind item whose component type
-                    // reads as Application shows the application icon.
-                    iconResourceUri = ResourceHelpers.MakeResourceUri(typeof(ComponentIconService), ApplicationSoftwareIcon);
-                }
-                else
-                {
-                    iconResourceUri = ResourceHelpers.MakeResourceUri(typeof(ComponentIconService), LibrarySoftwareIcon);
-                }
+                // This mirrors the application case. A library-kind item whose component type
+                // reads as Application shows the application icon.
+                var isApplication = systemModelContent.GetAssociatedEnvoy().TryGetComponentTypeUnsafe(out var componentType) && componentType == ComponentType.Application;
+                iconResourceUri = ResourceHelpers.MakeResourceUri(typeof(ComponentIconService), isApplication ? ApplicationSoftwareIcon : LibrarySoftwareIcon);
             }
             else
             {
